The runtime windows show the connection as a label, an image and a log-on button text, but nothing they can bind to says what those values stand for. A window that wants to style itself for being logged on has to compare translated text. It also cannot tell a user's own picture from a standard icon, or a log-off from a connection lookup that has never succeeded. Please let windows bind to the connection state and to whether the image is the user's picture, always in step with the label. The existing texts and images must stay as they are.

SetConnectionLabel already knows everything a window would want to know about the connection, but it passes on only the presentation. It reads the logged-on state, picks two texts and an image, and assigns ConnectionLabel, ConnectionImage and LogOnSplitButtonLabel. The decision behind them is lost when the method returns. A view that wants a coloured border while logged on, or a rounded frame around a user picture, has no value to bind a trigger to.

The workarounds are poor. ConnectionLabel can be compared with the fenladex_disconnected translation, but that ties styling to a translated text and breaks when the text changes. ConnectionImage can only be inspected as an ImageSource, and an image does not say whether it came from the user's thumbnail or from a resource. A second lookup of the connection manager from a view model could also return a different answer from the one the label was built on.

There is a third case the present values blur. An exception in SetConnectionLabel goes to the application error handler and is not rethrown, so the constructor completes even when the lookup fails. The three connection properties are registered without metadata, so they are then simply null. A plain logged-on flag would be false there, exactly as it is after an ordinary log-off, although the two situations are not the same.

That is why I choose a small enum, RuntimeConnectionDisplayState, over a boolean for the state. It has Unknown, Disconnected and LoggedOn, with Unknown as the registered default. Before any lookup succeeds, the property truthfully says that nothing has been established. XAML triggers can use the enum names directly, so a view pays almost nothing for the extra case.

The picture question is separate and gets its own boolean, IsConnectionImageUserThumbnail. I consider folding it into the enum as a fourth value, but every view that only cares about being logged on would then have to match two values. Kept apart, each property answers one question, and a view that needs both can combine them in a multi-trigger.

Both are read-only dependency properties with private keys. The existing five have public setters, and for texts and images that is harmless enough. A state that claims to describe the last lookup should only be written by the code that does the lookup. One consequence is that bindings have to be one-way; a target that binds two-way by default, such as a check box, needs its mode set explicitly.

For reading, I use the plain GetValue with a cast instead of the generic GetValue that the LogOnSplitButtonLabel wrapper uses. There it is used with a reference type, and I would have to check how it treats an enum or a boolean before relying on it. Both new properties have non-null defaults of the right type, so the cast is safe even before the first assignment.

The boolean has a natural place to be computed. By the time the code reaches the fallback to connect_webservice_32.png, onlineImageSource is non-null only if a thumbnail produced an image. Testing it for null just before the fallback covers every path at once, including a failed thumbnail lookup and a conversion helper that returns null. Setting a flag in each thumbnail branch instead would spread the same fact over several places, and would be wrong if a helper came back empty.

Take a user who is not logged on. Today both texts are the fenladex_disconnected translation and the image is connect_32.png. With the new lines those three are the same, ConnectionDisplayState is Disconnected and IsConnectionImageUserThumbnail is false. Now take a logged-on user whose thumbnail lookup fails. Today the image is connect_webservice_32.png and nothing else hints at why; afterwards the image is still that one, the state is LoggedOn and the boolean is false. If the thumbnail does yield an image, that image is kept as it is today, and the boolean is true.

Failure on a later refresh needs a deliberate choice. The present code computes all its values before assigning any, so an exception during the lookup leaves the old label and image in place. I keep the new values in that same group of assignments. After such a failure the state still describes the label that is on screen. Resetting it to Unknown in the catch block would leave a window showing a logged-on description next to a state that denies it. Unknown therefore means that no lookup has succeeded yet, not that the latest one failed, and the comments should say so.

Order within the assignments matters a little too. I set the two new properties after the three existing ones, with ConnectionDisplayState last. Anything that reacts to a change of state can then read a label, image and button text that already belong to it. The dependency property system raises no change when the value is equal, so switching directly from one logged-on account to another changes the label but not the state. That is right for styling, but a view that wants to react to a different user still has to watch the label.

One limit is worth stating. The boolean records which image was chosen, not that its pixels have arrived. If an image built from a thumbnail link loads lazily, which is probably possible, a later download failure will not turn the boolean back to false. Tracking that would mean listening to the image source itself, which is a different job from describing the choice made here.

For compatibility, SetConnectionLabel keeps its signature, and the existing properties keep their names, types and setters. Several view models for runtime, script, plugin and parameter windows derive from this base, and RuntimeViewModel calls SetConnectionLabel again itself, so they get the new values without being touched. It still has to be checked that no derived class has a member with one of the new names, because it would hide the inherited one. Some comments also need care: the one on null defaults must exclude the new properties, the one on wrappers must speak only of those with a setter, and the header must no longer say that three values are refreshed.

Tests should pin the pairing of values more than any single one. Logged off should give Disconnected and false together with the disconnected text; logged on without a usable thumbnail should give LoggedOn and false; logged on with one should give LoggedOn and true. A lookup that throws during construction should leave Unknown with a null label. A lookup that throws on a second call, after a successful first one, should leave all five values as they were. A move from logged on with a thumbnail to logged off should bring the boolean back to false, since a stale true there would keep the picture frame around the standard icon.

@@ -3,8 +3,10 @@
  * connection image and log-on split button label as WPF dependency properties. The constructor
  * fills the icon and title once, then calls SetConnectionLabel. SetConnectionLabel reads the
  * connection manager's logged-on state and sets the connection label, connection image and button
- * label together from it. Because it is protected, derived classes can call it again to refresh
- * those three values after the connection changes.
+ * label together from it, along with two read-only properties: ConnectionDisplayState tells which
+ * outcome those values stand for, and IsConnectionImageUserThumbnail tells whether the image is the
+ * user's own thumbnail instead of a standard picture. Because it is protected, derived classes can
+ * call it again to refresh all five values after the connection changes.
  */
 using Draritix.Basics;
 
@@ -18,13 +20,35 @@
 
 namespace Draritix.Producer.Windows.Forms
   {
+
+  /// <summary>
+  /// The outcome of the last successful connection lookup of a RuntimeViewModelBase, which is the
+  /// outcome its connection label, connection image and button label were chosen for.
+  /// </summary>
+  public enum RuntimeConnectionDisplayState
+    {
+    /// <summary>
+    /// No lookup has succeeded yet.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The lookup found that the user is not logged on.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// The lookup found that the user is logged on.
+    /// </summary>
+    LoggedOn
+    }
 
   public abstract class RuntimeViewModelBase
     : ViewModelBase
     {
     /// <summary>
-    /// Registered without metadata, so this property and the others below default to null until the
-    /// constructor or SetConnectionLabel assigns them.
+    /// Registered without metadata, so this property and the four settable ones below default to
+    /// null until the constructor or SetConnectionLabel assigns them.
     /// </summary>
     public static readonly DependencyProperty ApplicationIconProperty =
       DependencyProperty.Register(
@@ -58,6 +82,30 @@
         typeof (RuntimeViewModelBase));
 
     /// <summary>
+    /// The two properties below are read-only for bindings and other classes, because only
+    /// SetConnectionLabel knows which outcome the connection values were chosen for.
+    /// </summary>
+    private static readonly DependencyPropertyKey ConnectionDisplayStatePropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "ConnectionDisplayState",
+        typeof (RuntimeConnectionDisplayState),
+        typeof (RuntimeViewModelBase),
+        new PropertyMetadata(RuntimeConnectionDisplayState.Unknown));
+
+    public static readonly DependencyProperty ConnectionDisplayStateProperty =
+      ConnectionDisplayStatePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsConnectionImageUserThumbnailPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "IsConnectionImageUserThumbnail",
+        typeof (bool),
+        typeof (RuntimeViewModelBase),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsConnectionImageUserThumbnailProperty =
+      IsConnectionImageUserThumbnailPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// The base constructor runs first, then the icon and title are set, and the connection values
     /// are set last from the same owner and options.
     /// </summary>
@@ -71,8 +119,8 @@
       }
 
     /// <summary>
-    /// Each wrapper reads and writes its registered dependency property, so bindings and code see
-    /// the same value.
+    /// Each wrapper with a public setter reads and writes its registered dependency property, so
+    /// bindings and code see the same value.
     /// </summary>
     public ImageSource ApplicationIcon
       {
@@ -107,18 +155,44 @@
       get => GetValue<string>(LogOnSplitButtonLabelProperty);
 
       set => SetValue(LogOnSplitButtonLabelProperty, value);
+      }
+
+    /// <summary>
+    /// Tells whether the connection values stand for a logged-on or a disconnected user. It is
+    /// Unknown until a connection lookup has succeeded.
+    /// </summary>
+    public RuntimeConnectionDisplayState ConnectionDisplayState
+      {
+      get => (RuntimeConnectionDisplayState)GetValue(ConnectionDisplayStateProperty);
+
+      private set => SetValue(ConnectionDisplayStatePropertyKey, value);
+      }
+
+    /// <summary>
+    /// True when SetConnectionLabel chose the user's own thumbnail as the connection image, false
+    /// when it chose one of the standard pictures.
+    /// </summary>
+    public bool IsConnectionImageUserThumbnail
+      {
+      get => (bool)GetValue(IsConnectionImageUserThumbnailProperty);
+
+      private set => SetValue(IsConnectionImageUserThumbnailPropertyKey, value);
       }
 
     /// <summary>
     /// When logged on, this uses the short and long connection descriptions and prefers the user's
     /// thumbnail as the image. When not logged on, both texts come from fenladex_disconnected and
     /// the image is connect_32.png. The long text goes to ConnectionLabel and the short text to
-    /// LogOnSplitButtonLabel.
+    /// LogOnSplitButtonLabel. ConnectionDisplayState and IsConnectionImageUserThumbnail record which
+    /// of these cases applied.
     /// </summary>
     protected void SetConnectionLabel(GlobalState owner, ExecutionOptions executionOptions)
       {
       try
         {
+        RuntimeConnectionDisplayState connectionDisplayState;
+
+        bool           isUserThumbnail;
         ImageSource    onlineImageSource;
         string         onlineAndDisconnectedLabel;
         string         onlineAndDisconnectedLabelLong;
@@ -157,29 +231,43 @@
             onlineImageSource = null;
             }
 
+          connectionDisplayState = RuntimeConnectionDisplayState.LoggedOn;
+
+          // Only a thumbnail can have supplied an image at this point, so this has to be read
+          // before the fallback below fills in the standard picture.
+          isUserThumbnail = onlineImageSource != null;
+
           // This single fallback catches every null case above, including a failed thumbnail
           // lookup, and supplies connect_webservice_32.png.
           onlineImageSource ??= UtilityBase.Current.CreateWpfImageSourceFromResourceUri(owner, executionOptions, "/Resources/connect_webservice_32.png");
           }
         else
           {
+          connectionDisplayState = RuntimeConnectionDisplayState.Disconnected;
+          isUserThumbnail        = false;
+
           onlineAndDisconnectedLabel                       = DataContext.Current.Translations.fenladex_disconnected;
           onlineAndDisconnectedLabelLong                   = DataContext.Current.Translations.fenladex_disconnected;
 
           onlineImageSource = UtilityBase.Current.CreateWpfImageSourceFromResourceUri(owner, executionOptions, "/Resources/connect_32.png");
           }
 
-        // The properties are assigned only after all three values are computed, so an exception
-        // earlier leaves the previous label and image unchanged.
+        // The properties are assigned only after all five values are computed, so an exception
+        // earlier leaves the previous label, image and state unchanged and still matching.
         ConnectionLabel = onlineAndDisconnectedLabelLong;
         ConnectionImage = onlineImageSource;
 
         LogOnSplitButtonLabel = onlineAndDisconnectedLabel;
+
+        // The state is set last, so whatever reacts to it finds the other values refreshed.
+        IsConnectionImageUserThumbnail = isUserThumbnail;
+        ConnectionDisplayState         = connectionDisplayState;
         }
       catch (Exception ex)
         {
         // Errors are reported to the application error handler and are not rethrown, so the
-        // constructor still completes when the connection lookup fails.
+        // constructor still completes when the connection lookup fails. ConnectionDisplayState
+        // then stays Unknown until a later call succeeds.
         ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
         }
       }
